When the needle exchange wizard finishes, the inner control reports a true or false value, but the Forms wrapper drops it. A host only learns that the wizard has finished, so it cannot react differently to the two cases.

Make the reported value available to FinishedOnLastPage subscribers, and to hosts that read the control's state rather than subscribe. Before any finish, and again once a new configuration is assigned, the state should say that no value has been reported. Existing subscribers must keep compiling and keep being called as they are today.

The inner wizard calls OnFinished with a bool, and the wrapper does nothing with it. The comment above the method says so outright: the bool is not passed on, so the event only signals that finishing happened. Both raises hand over a fresh, empty EventArgs. Whatever the wizard means by true or false, that information ends inside this method, and a host that wants to act on it has nothing to read.

The wrapper also offers HasFinished, which is a plain forward to the inner control. A host that looks at this state instead of subscribing gets a yes or no about finishing and again nothing about the reported value. So there are two consumers to serve: the event handler and the state reader. Serving only the handler would leave the second half of the gap open, because HasFinished sits there as an invitation to poll.

For the event, the obvious move is to change its type to a generic EventHandler with a specific argument class. I decide against that. Any host that wires the event with an explicit new EventHandler would stop compiling, and designer-written wiring probably takes that form. Keeping the declared type and passing a class derived from EventArgs costs interested handlers one cast and costs everybody else nothing. A second event next to the first would avoid the cast, but then one finish raises two events and their order becomes something to explain.

The argument class, NeedleExchangeFinishedEventArgs, only holds the bool in a read-only Value. I name it neutrally and do not call it success or cancelled, since nothing in these lines says what the inner control means by it. The documentation should say the same: this is the value as the wizard reported it. Whoever knows the wizard's semantics can interpret it in the host, and the wrapper does not risk a wrong promise.

For the state reader I want a nullable bool, FinishedValue, because there are three situations: nothing reported, true, and false. A plain bool would make "not yet" look like false. The callback can arrive off the UI thread, which is why the method checks InvokeRequired, so the stored state may be written on one thread and read on another. I therefore keep a volatile reference to the immutable argument object and derive the nullable from it. A reference is written in one step, whereas a nullable bool is a struct of two parts with no such guarantee.

The value has to be stored before the check for subscribers. If it were stored inside that check, a host that only polls would never see it, which is exactly the host the property is for. Storing it on the calling thread, rather than in the queued delegate, also means a poller does not have to wait for the message queue. The queued delegate captures its own argument object, so a handler that runs later still receives the value of the finish that queued it, even if the stored one has moved on.

Take a finish with false on the UI thread and one subscriber. Today the handler receives an EventArgs with no data and cannot tell this from true. With the new lines the handler receives arguments whose Value is false, and FinishedValue reads false as well. Now take true reported from a worker thread with nobody subscribed. Today the method does nothing at all. Afterwards it still queues nothing, but FinishedValue reads true.

The control can be given another configuration, and a value left over from the previous run would then mislead. The Configuration setter is the right place to clear it, before the assignment to the inner control. If the inner control were to report a finish during that assignment, clearing afterwards would wipe a valid value. One case remains: a raise already queued when the new configuration arrives still reaches its handler, as it does today, but it no longer touches the stored state. Whether HasFinished itself goes back to false on a new configuration is up to the inner control and still has to be checked.

The rest of the event behaviour stays put. The subscriber check, the BeginInvoke path and the direct raise keep their order, and handlers still run on the control's thread. The comment on OnFinished must be rewritten, since its first sentence becomes untrue. The argument class belongs after the control class in the file, because the Forms designer expects the control to be the first class it meets.

A test should pin down that FinishedValue is null on a new control, that true and false each arrive unchanged in both the arguments and the property, and that the property is filled without any subscriber. It should also assign a configuration after a finish and expect null again. For the worker thread case, it should check that the handler runs on the control's thread with the value of its own finish. A handler written against plain EventArgs should be attached in one of these cases to confirm that it still compiles and is called once.

@@ -19,6 +19,16 @@
             this.control.OnFinished = this.OnFinished;
         }
 
+        /// <summary>
+        /// Arguments of the latest finish, or null while none has been reported for the current
+        /// configuration. Volatile, as the inner control may report from another thread.
+        /// </summary>
+        private volatile NeedleExchangeFinishedEventArgs lastFinished;
+
+        /// <summary>
+        /// Raised when the wizard has finished. The arguments are always a
+        /// <see cref="NeedleExchangeFinishedEventArgs"/>, which holds the value the wizard reported.
+        /// </summary>
         public event EventHandler FinishedOnLastPage;
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -32,24 +42,27 @@
         }
 
         /// <summary>
-        /// The bool is not passed on, so the event only signals that finishing happened. Off the UI
-        /// thread, BeginInvoke queues the raise and returns at once, and the handlers then run
-        /// later on the control's thread.
+        /// Keeps the reported value, with or without subscribers, and passes it on in the event
+        /// arguments. Off the UI thread, BeginInvoke queues the raise and returns at once, and the
+        /// handlers then run later on the control's thread, with the value of this very finish.
         /// </summary>
         private void OnFinished(bool value)
         {
+            NeedleExchangeFinishedEventArgs finished = new NeedleExchangeFinishedEventArgs(value);
+            lastFinished = finished;
+
             if (FinishedOnLastPage != null)
             {
                 if (InvokeRequired)
                 {
                     this.BeginInvoke((Action)(() =>
                     {
-                        FinishedOnLastPage(this, new EventArgs());
+                        FinishedOnLastPage(this, finished);
                     }));
                     return;
                 }
 
-                FinishedOnLastPage(this, new EventArgs());
+                FinishedOnLastPage(this, finished);
             }
         }
 
@@ -73,6 +86,9 @@
                 // Sets the callback again before the inner control receives the configuration, so
                 // it is in place however the wizard was set up.
                 control.OnFinished = this.OnFinished;
+
+                // Drops the value of the previous run first, so a finish reported from here on is kept.
+                lastFinished = null;
                 control.Configuration = value;
             }
         }
@@ -80,6 +96,19 @@
         public bool HasFinished
         {
             get { return control.HasFinished; }
+        }
+
+        /// <summary>
+        /// The value the wizard reported when it finished, or null if it has not reported one since
+        /// the configuration was last set.
+        /// </summary>
+        public bool? FinishedValue
+        {
+            get
+            {
+                NeedleExchangeFinishedEventArgs finished = lastFinished;
+                return finished == null ? (bool?)null : finished.Value;
+            }
         }
 
         public void MeasureDesiredSize()
@@ -107,4 +136,25 @@
             get { return control.IsBusy; }
         }
     }
+
+    /// <summary>
+    /// Arguments of <see cref="NeedleExchangeWizardControl.FinishedOnLastPage"/>.
+    /// </summary>
+    public class NeedleExchangeFinishedEventArgs : EventArgs
+    {
+        private readonly bool value;
+
+        public NeedleExchangeFinishedEventArgs(bool value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The value exactly as the wizard reported it.
+        /// </summary>
+        public bool Value
+        {
+            get { return this.value; }
+        }
+    }
 }
